The excuse item search dialog repeats itself. Each of its three key handlers spells out the same key check and the same cast of the data context before calling the view model. The method that resets the results grid runs the sorting reset and the filter reset together in one block, although its name mentions only filters. Tidy this so that the shared key handling is written once and the two halves of the reset can be read separately. What each key does, the order of the reset, the handler names and the public members must stay as they are.

The dialog reacts to keys in three handlers, and all three have the same shape. `grid_keydown` compares `e.Key` with Return and calls `Success`, `win_keydown` compares it with Escape and calls `Fail`, and `txtSearchValue_KeyDown` compares it with Return and calls `Search`. Each one casts `DataContext` to `SearchExcuseItemsViewModel` inline with `as`. The only things that really differ are the key and the method, yet those two facts sit inside four lines of identical scaffolding every time. Even the spelling drifts: two handlers write `System.Windows.Input.Key.Return` in full, while the Escape one writes plain `Key.Escape`.

`ClearGridFilters` has a different problem. Inside one `try` it clears the sort descriptors, walks the columns to set `SortingState` to `None`, suspends filter notifications, walks the columns again to call `ClearFilters`, and resumes notifications. Those are two separate jobs laid end to end, with two loops over `grid.Columns` that look alike at a glance. The method name mentions only the second job, so a reader has to work through the body to learn that sorting is reset too.

For the keys I want one private method, `RunOnKey`, that takes the event arguments, the expected key and an `Action<SearchExcuseItemsViewModel>`. The handlers then shrink to a single statement that names the key and the call. A smaller step would be a private property that wraps the cast, but that would leave the three `if` blocks standing, and the comparison is as much a part of the repetition as the cast. A delegate covers both. It needs `using System;` for `Action`, and that is the only new import.

I considered folding the three handlers into one that switches on the sender or the key. That would be worse. Return means `Search` in one handler and `Success` in another, so the shared handler would have to work out where the event came from. The handler names are also most likely wired up from the XAML, so renaming or merging them would reach beyond this class. Keeping the three methods with their signatures untouched avoids that question entirely.

For the grid reset, the tempting simplification is to merge the two loops into one pass over the columns. I decide against it. Today every column's `SortingState` is set before `FilterDescriptors.SuspendNotifications()` is called, and a merged loop would either set sorting states while filter notifications are suspended or clear filters while they are not. Whether the grid cares about that depends on Telerik's internals, and a tidy-up should not rest on a guess about them. So I move each half unchanged into its own method, `ResetSorting` and `ResetFilters`, and `ClearGridFilters` calls them in the present order. The comment about descriptors and the loop describes the sorting half, so it travels with it.

Error handling has to come through intact. The `try` with its empty `catch` stays in `ClearGridFilters` and wraps both calls. If something throws while sorting is being reset, the filters are skipped and nothing escapes, exactly as at present. Putting a `try` in each helper would look symmetrical, but it would let the filter reset run after a failed sorting reset, which is a different result. Likewise, an exception from `ClearFilters` still leaves notifications suspended, because `ResumeNotifications` is not reached. That may deserve attention some day, but it is a change in behaviour and does not belong in this work.

The cast deserves the same care. If `DataContext` is null or of another type, `as` yields null and the call on it throws a `NullReferenceException` once the matching key arrives. With `RunOnKey`, the null is handed to the lambda, and `vm.Success()` throws the same exception type from two levels deeper. I keep that rather than adding a null check, since silently ignoring the key would hide a wiring mistake that shows itself today. The cast also still happens only after the key has matched, so other keys never touch the data context.

Two inputs make the equivalence concrete. With `Key.Return` arriving at `grid_keydown`, the present condition is true and `Success()` runs once; afterwards `RunOnKey` compares `Key.Return` with `Key.Return`, gets true, and invokes `vm => vm.Success()` once. With `Key.Tab` at the same handler, the present condition is false and nothing happens, and the new comparison is false too, so the delegate is never invoked. In neither version is `e.Handled` set, so event routing does not change.

For the reset, take a grid sorted on one column and filtered on another. Both versions empty `SortDescriptors`, set every column to `SortingState.None`, suspend notifications, clear the filters on every column and resume. A null `grid` is also worth a look: `grid.SortDescriptors` throws inside the `try` today and is swallowed, and afterwards the same access throws inside `ResetSorting`, which is called from within that `try`, so the caller still sees a quiet return.

On the calling side, `NavigationController` creates the view with the parameterless constructor and holds it in a static field, and nothing here affects that. `ClearGridFilters` keeps its public signature, and the three new methods are private. A test would need an STA thread and a real window, but it should pin which view model method runs for Return in the grid, Return in the search box and Escape in the window, that an unrelated key runs none of them, and that a grid both sorted and filtered ends up with neither after the reset.

@@ -4,6 +4,7 @@
  * results grid calls Success, and Escape in the window calls Fail. Releasing the right mouse
  * button resets the grid's sorting and filters.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Jury.WPF.Utility;
@@ -29,27 +30,18 @@
 
         private void grid_keydown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                (this.DataContext as SearchExcuseItemsViewModel).Success();
-            }
+            RunOnKey(e, Key.Return, vm => vm.Success());
         }
 
         private void win_keydown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                (this.DataContext as SearchExcuseItemsViewModel).Fail();
-            }
+            RunOnKey(e, Key.Escape, vm => vm.Fail());
         }
 
 
         private void txtSearchValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                (this.DataContext as SearchExcuseItemsViewModel).Search();
-            }
+            RunOnKey(e, Key.Return, vm => vm.Search());
         }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -58,6 +50,16 @@
 
 
 
+
+        // Runs the action on the dialog's view model when the pressed key is the expected one;
+        // any other key is ignored.
+        private void RunOnKey(KeyEventArgs e, Key key, Action<SearchExcuseItemsViewModel> action)
+        {
+            if (e.Key == key)
+            {
+                action(this.DataContext as SearchExcuseItemsViewModel);
+            }
+        }
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -68,19 +70,8 @@
         {
             try
             {
-                // Clearing the descriptors removes the applied sort, and the loop then sets each
-                // column's SortingState to None as well.
-                grid.SortDescriptors.Clear();
-                foreach (var col in grid.Columns)
-                {
-                    col.SortingState = Telerik.Windows.Controls.SortingState.None;
-                }
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (var col in grid.Columns)
-                {
-                    col.ClearFilters();
-                }
-                grid.FilterDescriptors.ResumeNotifications();
+                ResetSorting(grid);
+                ResetFilters(grid);
             }
             catch
             {
@@ -88,6 +79,27 @@
 
         }
 
+        private static void ResetSorting(RadGridView grid)
+        {
+            // Clearing the descriptors removes the applied sort, and the loop then sets each
+            // column's SortingState to None as well.
+            grid.SortDescriptors.Clear();
+            foreach (var col in grid.Columns)
+            {
+                col.SortingState = Telerik.Windows.Controls.SortingState.None;
+            }
+        }
+
+        private static void ResetFilters(RadGridView grid)
+        {
+            grid.FilterDescriptors.SuspendNotifications();
+            foreach (var col in grid.Columns)
+            {
+                col.ClearFilters();
+            }
+            grid.FilterDescriptors.ResumeNotifications();
+        }
+
 
 
     }
